Each animator test ends with its own call to destroy the piece it built. The header comment says this is what keeps later tests in the "game" collection from finding the piece in the scene. But the call sits after the assertions, so any failing assertion skips it and leaves the piece behind for the following tests.

The drop test also clears and refills the item's drop path by hand, twice.

Cleanup should happen for every piece a test builds, whether or not the test passes. Setting a drop path should be one clear statement. Every existing check must stay exactly as it is.

Today `Piece()` is a static helper. It builds a parent `GameObject` named "piece" with a sprite child, attaches `TG_ItemAnimator` and calls `Init(100)`. Each test is responsible for destroying the result. The first test ends with `Object.Destroy(piece)` right after `Assert.Equal(Vector3.zero, piece.transform.localScale)`. The second ends with `Object.Destroy(animator.gameObject)` right after its final position check.

The header comment explains why this matters: the session is shared through the collection fixture, so a leftover piece is still in the scene when the next test runs. Putting the destroy call last makes it depend on every assertion above it passing. Suppose `Assert.InRange(halfway, 0.01f, 99.9f)` throws because the piece jumped straight to x = 100. Then the destroy line never runs, and the next test starts with a stray active piece. That turns one failure into possible knock-on failures.

The fix I want is for the test class to own cleanup. xunit builds the class once per test and calls `Dispose` afterwards if the class is disposable, even when the test throws. So I make `Piece()` an instance method that records each parent object in a `pieces` list, and add a `Dispose` that calls `Object.Destroy` on each one. I keep using `Object.Destroy` rather than anything immediate, so teardown timing matches what the tests do today. The only difference is that it now also happens after a failure.

With that in place, the two trailing destroy lines go. A test that builds more than one piece is covered without extra bookkeeping.

I considered wrapping each test body in try/finally instead. That would put the same cleanup in two more places, which is the opposite of the point. A constructor/Dispose pair also matches how the class already uses its constructor for `game.RestartLua()`.

One detail is the interface name. Adding `using System;` would make the bare `Object` in `Object.Destroy` ambiguous between `UnityEngine.Object` and `System.Object`, and the file would stop compiling. So I spell the interface as `System.IDisposable` and import only `System.Collections.Generic` for the list.

The second duplication is in the drop test. It calls `item.ClearDropPath()` followed by one `AddDropPath` per cell, once for the two-cell path (2, 0) → (2, 3) and again for the one-cell path (2, 3). A small static `SetDropPath(TG_Item item, params Vec2[] cells)` that clears and then adds the cells in order says the same thing in one line. The calls it makes are the same ones the test already makes, in the same order, so the item ends up in the same state.

For the two-cell path, `ArrivePathEnd` still sees last cell (2, 3) and puts the piece at (200, −300, 0) under `Init(100)`. For the one-cell path, `Drop` still sees a single cell. After `game.RunUntil(() => false, 0.2)` the log is still empty and the position is still (200, −300, 0).

The assertions themselves do not change: the halfway range, the end position (100, 0, 0), zero scale, the logged "Record.Done\t0\t2", the empty log and the stay-put position all remain. The header comment currently says each test destroys its piece at the end. I reword it to say that pieces are destroyed when xunit disposes the test class, even after a failed assertion, so it stays true.

Nothing outside this class calls `Piece()`. Dropping `static` affects only the two tests, which call it from instance methods. The list is a per-instance field, so each test's cleanup covers exactly the pieces that test built.

@@ -3,9 +3,10 @@
  * of the "game" collection. The fixture's log shows which Lua callbacks ran. Piece builds a parent
  * object with one sprite child, attaches the animator, gives it empty tween arrays and calls
  * Init(100). Each test then drives the animator over frames with game.RunUntil and reads the
- * piece's transform. It destroys the piece at the end so later tests in the collection do not find
- * it in the scene.
+ * piece's transform. Every piece a test builds is destroyed when xunit disposes the test class,
+ * even after a failed assertion, so later tests in the collection do not find it in the scene.
  */
+using System.Collections.Generic;
 using Core.Objects;
 using UnityEngine;
 using Xunit;
@@ -13,9 +14,11 @@
 namespace Game.Tests
 {
     [Collection("game")]
-    public class AnimatorTests
+    public class AnimatorTests : System.IDisposable
     {
         readonly GameSession game;
+        // Every parent object Piece builds, destroyed in Dispose once the test has finished.
+        readonly List<GameObject> pieces = new List<GameObject>();
 
         public AnimatorTests(GameSession game)
         {
@@ -25,9 +28,10 @@
             game.RestartLua();
         }
 
-        static TG_ItemAnimator Piece()
+        TG_ItemAnimator Piece()
         {
             GameObject piece = new GameObject("piece");
+            pieces.Add(piece);
             // The piece stays inactive while its sprite child, animator and tween arrays are set
             // up, and is activated just before Init.
             piece.SetActive(false);
@@ -40,6 +44,21 @@
             piece.SetActive(true);
             animator.Init(100);
             return animator;
+        }
+
+        // Replaces the item's drop path with the given cells, in order.
+        static void SetDropPath(TG_Item item, params Vec2[] cells)
+        {
+            item.ClearDropPath();
+            foreach (Vec2 cell in cells)
+                item.AddDropPath(cell);
+        }
+
+        // xunit calls this after each test, whether it passed or not.
+        public void Dispose()
+        {
+            foreach (GameObject piece in pieces)
+                Object.Destroy(piece);
         }
 
         [Fact]
@@ -61,7 +80,6 @@
             Assert.InRange(halfway, 0.01f, 99.9f);
             Assert.Equal(new Vector3(100, 0, 0), piece.transform.localPosition);
             Assert.Equal(Vector3.zero, piece.transform.localScale);
-            Object.Destroy(piece);
         }
 
         [Fact]
@@ -70,16 +88,13 @@
             TG_ItemAnimator animator = Piece();
             // The Battle only supplies a real TG_Item whose drop path can be set.
             TG_Item item = new Battle(Battle.Stage(Battle.Board())).Game.Items[0];
-            item.ClearDropPath();
-            item.AddDropPath(new Vec2(2, 0));
-            item.AddDropPath(new Vec2(2, 3));
+            SetDropPath(item, new Vec2(2, 0), new Vec2(2, 3));
 
             animator.ArrivePathEnd(item);
             // With Init(100), the last path cell at (2, 3) maps to x = 2 × 100 and y = −3 × 100.
             Assert.Equal(new Vector3(200, -300, 0), animator.transform.localPosition);
 
-            item.ClearDropPath();
-            item.AddDropPath(new Vec2(2, 3));
+            SetDropPath(item, new Vec2(2, 3));
             game.ClearLog();
             animator.Drop(item, "drop", "Record", "Done", Vector3.zero);
             // A condition that never holds makes RunUntil just run frames up to its 0.2 limit.
@@ -88,7 +103,6 @@
             // earlier call put it.
             Assert.Empty(game.Log);
             Assert.Equal(new Vector3(200, -300, 0), animator.transform.localPosition);
-            Object.Destroy(animator.gameObject);
         }
     }
 }
